The new-user dialog gives no way to check what was typed in the two password boxes. Both always mask their input, so a typo in the password or its confirmation can only be found by retyping everything. The dialog also has no cancel button and ignores Escape: the only way to leave it without registering is the title-bar close box.

The form should offer a visible option that reveals or hides both password fields together. It should also have a cancel action next to the register button that closes the dialog without saving, and Escape should trigger it.

Today the form lays out a fixed column of controls: the employee search lookup, the user name, the password and its confirmation, then a single full-width `btnGuardar` at y 240 that is 320 wide and 36 high. The client area is 352 by 292, which leaves a 16-pixel margin under that button. Both `txtClave` and `txtConfirmar` have `Properties.UseSystemPasswordChar = true`, and nothing in the form ever changes that. `AcceptButton` is set to `btnGuardar`, so Enter submits. No `CancelButton` is assigned, so Escape does nothing.

The masking is deliberate, but it is also the whole reason the confirmation box exists. When the two values differ, the user has no way to see which one is wrong. Typing "Clave2024" in one box and "Clave2204" in the other shows nine identical dots in each. The usual remedy is an explicit "show password" toggle that the user turns on knowingly. The mask stays the default.

I add a `CheckEdit` named `chkMostrarClave` under the confirmation box, captioned "MOSTRAR CONTRASEÑA". Its `CheckedChanged` handler sets `UseSystemPasswordChar` on both text edits to the inverse of `Checked`. Ticking it shows "Clave2024" and "Clave2204" in clear text. Unticking it masks both again. Both fields follow one switch because the point is to compare them. Per-field eye buttons would be an alternative, but they would add state the user has to track, and there is no such button anywhere else in the dialog.

The handler lives in this partial class as a small private method, `chkMostrarClave_CheckedChanged`, wired the same way `btnGuardar.Click` is wired to `btnGuardar_Click`. I avoid an inline lambda so the wiring reads like the rest of the initialization. The control is new, so the code-behind probably defines no handler with that name. That still has to be checked so the two partial files do not collide. `EventArgs` needs no new import: the file already uses `Point`, `Size` and `Control` without explicit usings, so the implicit usings must cover `System`.

For leaving the dialog, I add `btnCancelar` with `DialogResult = DialogResult.Cancel` and assign it as the form's `CancelButton`. Escape then closes the dialog with a Cancel result, and the new button gives a visible way out. `UsuariosLista` opens this form through `MostrarDialogo<UsuariosNuevo>`, which is probably a modal `ShowDialog`. That is the case where a button's `DialogResult` closes the form, so no click handler is needed. If `MostrarDialogo` turns out to show it non-modally, the button would need an explicit `Close`, so that is worth checking. Nothing is saved on cancel, because saving only happens in `btnGuardar_Click`, and this path never runs it.

To make room, the single wide button becomes two buttons side by side. `btnGuardar` moves to (16, 266) at 156 by 36, and `btnCancelar` sits at (180, 266) with the same size. That leaves an 8-pixel gap between them and keeps the 16-pixel outer margins. The checkbox goes at (16, 230), 320 by 20, which keeps the spacing rhythm under `txtConfirmar` at y 198. The buttons now end at y 302, so `ClientSize` grows to 352 by 318 to keep the same 16-pixel bottom margin. The width stays 352, and the border stays `FixedSingle` with maximize and minimize off.

Tab order currently follows the order in which controls are added to `Controls`. I insert `chkMostrarClave` right after `txtConfirmar`, then `btnGuardar`, then `btnCancelar`. That gives a natural order: fields, toggle, register, cancel. Register is on the left, so the visual order matches the tab order. `AcceptButton` stays `btnGuardar`, and its caption, colour and click wiring are untouched. Enter still registers exactly as before. The only visible differences for it are its position and width.

Edge cases are few. The checkbox starts unchecked, so the initial state is identical to today's: both fields masked. Toggling while a field has focus only changes how its text is rendered, so the typed value is unaffected. If the user leaves the passwords visible and submits, nothing changes in what `btnGuardar_Click` reads, because it reads `Text`, which masking never alters. The constructor signature and the DI registration stay as they are, since only the layout and two new private fields are involved.

A test, or a manual check, should pin down four things. Opening the dialog shows both password boxes masked. Ticking the checkbox reveals both and unticking re-masks both. Pressing Escape or clicking "CANCELAR" closes the dialog with `DialogResult.Cancel` and creates no user. Pressing Enter still triggers registration through `btnGuardar`.

@@ -26,7 +26,9 @@
             txtClave = new TextEdit { Location = new Point(16, 144), Size = new Size(320, 22), Name = "txtClave" };
             lblConfirmar = new LabelControl { Location = new Point(16, 178), Text = "CONFIRMAR CONTRASEÑA" };
             txtConfirmar = new TextEdit { Location = new Point(16, 198), Size = new Size(320, 22), Name = "txtConfirmar" };
-            btnGuardar = new SimpleButton { Location = new Point(16, 240), Size = new Size(320, 36), Name = "btnGuardar", Text = "REGISTRAR USUARIO" };
+            chkMostrarClave = new CheckEdit { Location = new Point(16, 230), Size = new Size(320, 20), Name = "chkMostrarClave" };
+            btnGuardar = new SimpleButton { Location = new Point(16, 266), Size = new Size(156, 36), Name = "btnGuardar", Text = "REGISTRAR USUARIO" };
+            btnCancelar = new SimpleButton { Location = new Point(180, 266), Size = new Size(156, 36), Name = "btnCancelar", Text = "CANCELAR" };
             SuspendLayout();
             // 
             // sleEmpleado
@@ -42,6 +44,18 @@
             txtUsuario.Properties.MaxLength = 50;
             txtClave.Properties.UseSystemPasswordChar = true;
             txtConfirmar.Properties.UseSystemPasswordChar = true;
+            // 
+            // chkMostrarClave
+            // 
+            chkMostrarClave.Properties.Caption = "MOSTRAR CONTRASEÑA";
+            chkMostrarClave.CheckedChanged += chkMostrarClave_CheckedChanged;
+            // 
+            // btnCancelar
+            // 
+            btnCancelar.DialogResult = DialogResult.Cancel;
+            // 
+            // btnGuardar
+            // 
             btnGuardar.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Primary;
             btnGuardar.Appearance.Options.UseBackColor = true;
             btnGuardar.Click += btnGuardar_Click;
@@ -49,10 +63,11 @@
             // UsuariosNuevo
             // 
             AcceptButton = btnGuardar;
+            CancelButton = btnCancelar;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(352, 292);
-            Controls.AddRange(new Control[] { lblEmpleado, sleEmpleado, lblUsuario, txtUsuario, lblClave, txtClave, lblConfirmar, txtConfirmar, btnGuardar });
+            ClientSize = new Size(352, 318);
+            Controls.AddRange(new Control[] { lblEmpleado, sleEmpleado, lblUsuario, txtUsuario, lblClave, txtClave, lblConfirmar, txtConfirmar, chkMostrarClave, btnGuardar, btnCancelar });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             IconOptions.Image = Properties.Resources.favicon_32x32;
             MaximizeBox = false;
@@ -64,6 +79,13 @@
             ResumeLayout(false);
         }
 
+        private void chkMostrarClave_CheckedChanged(object sender, EventArgs e)
+        {
+            var ocultar = !chkMostrarClave.Checked;
+            txtClave.Properties.UseSystemPasswordChar = ocultar;
+            txtConfirmar.Properties.UseSystemPasswordChar = ocultar;
+        }
+
         private LabelControl lblEmpleado;
         private SearchLookUpEdit sleEmpleado;
         private GridView sleEmpleadoView;
@@ -73,6 +95,8 @@
         private TextEdit txtClave;
         private LabelControl lblConfirmar;
         private TextEdit txtConfirmar;
+        private CheckEdit chkMostrarClave;
         private SimpleButton btnGuardar;
+        private SimpleButton btnCancelar;
     }
 }
